System tags for a device package are only as good as what its sub-devices report. When a sub-device's system type is Undefined, the package gets whatever tag stands for Undefined, even though the package's device type, or the applications the sub-device carries, often settle which system it belongs to. Anything that matches on system tags then misses the package. Such a sub-device should get the tag of the system that can be worked out for it, and keep the undefined tag only when nothing settles it. Systems that are reported, the one-tag-per-sub-device count and all application tags must stay as they are.

GetSystemTagsFromDevicePackage turns each sub-device into one tag by passing sd.SystemType straight to GetSystemKey. That is right when the sub-device names its system. When the value is Undefined, the same call asks the tag dictionary for the tag of Undefined, and that goes into the result like any other.

The shared helper GetTypedTagsFromDevicePackage does have a fallback keyed on the package's Type, but it only runs when the list of tags is empty. A sub-device with an Undefined system still produces an entry, so the list is not empty and the fallback is never asked. The odd result is that a package with no sub-devices at all can end up better described than one whose sub-devices are present but silent about their system.

The knowledge needed is already here. The system table maps a device type to exactly one system, and GetFallbackSystemFromDeviceType returns that system, or Undefined for a type the table does not list. What is missing is a way for that answer to reach a single sub-device, because the delegate that builds the tags receives only the sub-devices and not the device type.

I could widen the emptiness check instead, dropping Undefined entries and falling back when nothing is left. That handles a package where every sub-device is silent, but it changes the count: two silent sub-devices would collapse into one tag, and in a mixed package the silent one would vanish. The method gives one tag per sub-device today, and a caller may count on that, so I resolve the system per sub-device and leave the emptiness check alone.

The second source is the sub-device's own applications. New device types will probably turn up before somebody adds them to the table, and for those the applications are the only hint left. Alarm and DCS have systems of practically the same name. Logic, Timer, Scenes, Sequences and Visu I map to Knx. That last group is my reading of how the device tables pair up, so it deserves a look from someone who knows the devices. DeviceStack stays out, because it goes with devices of every system and says nothing about which one.

The order matters. I ask the device type first and the applications second. The table is an explicit statement about that very device, while an application only suggests a system in general. It also keeps the answer for a silent sub-device in line with the one the package would get if it had no sub-devices, since both come from the same table.

Applications can also disagree. If a sub-device carries Alarm and Logic, the mapping gives two systems, and choosing one would be a guess. I accept the applications only when, after duplicates are removed, exactly one system remains. Otherwise the result stays Undefined, and the sub-device gets the tag it gets now.

Take a package of type GIBDEVDC01 with two sub-devices, both Undefined. The present lines call GetSystemKey with Undefined twice and return that tag twice. Under the new lines each sub-device takes Dcs from its device type, so the result is the Dcs tag twice. The count is the same and only the content is better.

Now take a package whose type the table does not list, with one Undefined sub-device carrying DeviceStack and DCS. Today that gives the tag for Undefined. With the change the device type yields Undefined, the applications are consulted, DeviceStack is skipped, DCS maps to Dcs, and the Dcs tag comes back. If the same sub-device carried only DeviceStack, no system would remain and the tag would be the one for Undefined, as before.

Two null cases need care, because the system query now reads things it did not read before. GetFallbackSystemFromDeviceType throws on a null argument, so I hand it an empty string when the package has no Type. The system query also never touches Applications today, so a sub-device without them must not start to fail there. I treat missing Applications, or a missing ApplicationTypes, as no hint at all. A sub-device that reports a real system returns before either of these is looked at.

To carry the device type, the delegate parameter of GetTypedTagsFromDevicePackage gains a string argument, and the helper passes devicePackage.Type along with the sub-devices. The application query goes through the same helper, so its lambda has to accept the extra argument, but it ignores it and builds its tags exactly as before. I prefer that to a second helper that would repeat the package lookup and the emptiness check.

Nothing changes for the wiring. The class is registered as ITagFactory with the container, and neither the constructor nor any public signature moves, so that registration resolves as it does now. Callers see the improvement through the method they already call, which is why I do not add a separate public method that they would have to learn about.

A few comments have to follow the code. The summary of the system table says that it is used when sub-devices yield no tags, which would be only half the story. The remark in GetSystemTagsFromDevicePackage should say what happens to a silent sub-device, and the opening description of the file should mention the order of the sources.

Tests should pin down a reported system that wins even when the device type says otherwise, a mixed package where only the silent sub-device changes, and two silent sub-devices that still give two tags. They should also cover an unlisted type resolved through DCS, the Alarm and Logic conflict that stays Undefined, and a null Type together with null Applications that does not throw. One more check should confirm that the application tags of such a package are the same as before.

@@ -5,6 +5,9 @@
  * each value to its tag. The project-scope queries are deferred iterators over lazily resolved
  * services, so the settings are read each time a result is enumerated, not when the method is
  * called.
+ *
+ * A sub-device that reports no system takes the one listed for its package's device type or,
+ * failing that, the one its applications agree on. Only then is it tagged as undefined.
  */
 namespace Selsatia.Sollemex.Core.Tags
 {
@@ -26,8 +29,9 @@
     public class TagFactory : ITagFactory
     {
         /// <summary>
-        /// Maps device type codes to their systems and is used when a found package's sub-devices
-        /// yield no tags. GetFallbackSystemFromDeviceType calls Single on an entry, so each entry
+        /// Maps device type codes to their systems. It is used when a found package's sub-devices
+        /// yield no tags, and for every single sub-device that reports an Undefined system.
+        /// GetFallbackSystemFromDeviceType calls Single on an entry, so each entry
         /// must keep exactly one system.
         /// </summary>
         private static readonly Dictionary<string, IEnumerable<SystemTypeEnum>> FallbackDeviceSystemDictionary =
@@ -54,6 +58,24 @@
                 { "GIGSRVKX02", new[] { ApplicationType.DeviceStack, ApplicationType.Logic, ApplicationType.Timer, ApplicationType.Scenes, ApplicationType.Sequences, ApplicationType.Visu } },
                 { "GIALRMKXIP", new[] { ApplicationType.DeviceStack, ApplicationType.Alarm } },
                 { "GIG1LXKXIP", new[] { ApplicationType.DeviceStack } },
+            };
+
+        /// <summary>
+        /// Maps an application to the system it points to. It is used for sub-devices that report
+        /// an Undefined system and whose package has a device type without a listed system.
+        /// DeviceStack is left out on purpose: devices of every system carry it, so it says nothing
+        /// about the system.
+        /// </summary>
+        private static readonly Dictionary<ApplicationType, SystemTypeEnum> ApplicationSystemDictionary =
+            new Dictionary<ApplicationType, SystemTypeEnum>
+            {
+                { ApplicationType.Alarm, SystemTypeEnum.Alarm },
+                { ApplicationType.DCS, SystemTypeEnum.Dcs },
+                { ApplicationType.Logic, SystemTypeEnum.Knx },
+                { ApplicationType.Timer, SystemTypeEnum.Knx },
+                { ApplicationType.Scenes, SystemTypeEnum.Knx },
+                { ApplicationType.Sequences, SystemTypeEnum.Knx },
+                { ApplicationType.Visu, SystemTypeEnum.Knx }
             };
 
         /// <summary>
@@ -154,10 +176,12 @@
         public IEnumerable<string> GetSystemTagsFromDevicePackage(string packageId)
         {
             // Gives one tag per sub-device, so two sub-devices of the same system give that tag
-            // twice.
+            // twice. A sub-device without a system of its own is resolved first and still counts
+            // as one tag, which is the undefined one only when nothing settles its system.
             return this.GetTypedTagsFromDevicePackage(
                 packageId,
-                subDevices => subDevices.Select(sd => this.GetSystemKey(sd.SystemType)),
+                (subDevices, deviceType) => subDevices.Select(
+                    sd => this.GetSystemKey(this.ResolveSystemType(sd, deviceType))),
                 this.GetFallbackSystemTagsFromDeviceType);
         }
 
@@ -165,10 +189,11 @@
         public IEnumerable<string> GetApplicationTagsFromDevicePackage(string packageId)
         {
             // Flattens every sub-device's application types into tags, keeping duplicates across
-            // sub-devices.
+            // sub-devices. The device type plays no part unless there are no tags at all.
             return this.GetTypedTagsFromDevicePackage(
                 packageId,
-                subDevices => subDevices.SelectMany(sd => sd.Applications.ApplicationTypes.Select(this.GetApplicationKey)),
+                (subDevices, deviceType) => subDevices.SelectMany(
+                    sd => sd.Applications.ApplicationTypes.Select(this.GetApplicationKey)),
                 this.GetFallbackApplicationTagsFromDeviceType);
         }
 
@@ -232,6 +257,51 @@
         }
 
         /// <summary>
+        /// Returns the system a sub-device reports. If that is Undefined, the system listed for the
+        /// package's device type is taken, and after that the one its applications agree on. For
+        /// example, an Undefined sub-device in a GIBDEVDC01 package resolves to Dcs. The result is
+        /// Undefined when none of the three gives a system.
+        /// </summary>
+        private SystemTypeEnum ResolveSystemType(IPackageSubDeviceModel subDevice, string deviceType)
+        {
+            if (subDevice.SystemType != SystemTypeEnum.Undefined)
+            {
+                return subDevice.SystemType;
+            }
+
+            // The table speaks about this very device, so it goes before the applications, which
+            // only suggest a system. GetFallbackSystemFromDeviceType does not accept null.
+            var deviceSystem = this.GetFallbackSystemFromDeviceType(deviceType ?? string.Empty);
+            if (deviceSystem != SystemTypeEnum.Undefined)
+            {
+                return deviceSystem;
+            }
+
+            return this.GetSystemFromApplications(subDevice);
+        }
+
+        /// <summary>
+        /// Returns the one system that all telling applications of a sub-device point to. Without
+        /// such applications, or when they point to different systems, the result is Undefined. For
+        /// example, Logic and Timer give Knx, while Alarm and Logic give Undefined.
+        /// </summary>
+        private SystemTypeEnum GetSystemFromApplications(IPackageSubDeviceModel subDevice)
+        {
+            if (subDevice.Applications == null || subDevice.Applications.ApplicationTypes == null)
+            {
+                return SystemTypeEnum.Undefined;
+            }
+
+            var systems = subDevice.Applications.ApplicationTypes
+                .Where(application => ApplicationSystemDictionary.ContainsKey(application))
+                .Select(application => ApplicationSystemDictionary[application])
+                .Distinct()
+                .ToList();
+
+            return systems.Count == 1 ? systems[0] : SystemTypeEnum.Undefined;
+        }
+
+        /// <summary>
         /// Used by GetSystemTagsFromDevicePackage when sub-devices give no tags; the key is the
         /// package's device type.
         /// </summary>
@@ -276,11 +346,12 @@
 
         /// <summary>
         /// An unknown package id gives an empty array. A found package whose sub-devices yield no
-        /// tags falls back to the device-type table for its Type.
+        /// tags falls back to the device-type table for its Type. That Type is also handed to
+        /// getTagFromPackage, which may need it to complete what a single sub-device reports.
         /// </summary>
         private IEnumerable<string> GetTypedTagsFromDevicePackage(
             string packageId,
-            Func<IEnumerable<IPackageSubDeviceModel>, IEnumerable<string>> getTagFromPackage,
+            Func<IEnumerable<IPackageSubDeviceModel>, string, IEnumerable<string>> getTagFromPackage,
             Func<string, IEnumerable<string>> getTagFromFallback)
         {
             var devicePackage = this.foundDevicePackagesCollection[packageId];
@@ -289,7 +360,7 @@
             {
                 // ToList materializes once, so the emptiness check and the returned list do not
                 // enumerate the sub-devices twice.
-                var tags = getTagFromPackage(devicePackage.SubDevices).ToList();
+                var tags = getTagFromPackage(devicePackage.SubDevices, devicePackage.Type).ToList();
 
                 if (!tags.Any())
                 {
